Storing an email link first asks whether the link exists and then inserts it as a separate step. Two callers linking the same email and object at the same moment can both find nothing and both insert, leaving a duplicate that then shows up in every lookup. Please rework this so that simultaneous calls for the same link leave one row, with the later call returning quietly as it does today for an existing link. While there, stop repeating the table name, link key and read logic in every method. Results, ordering and firm scoping stay unchanged.

I start with how a link gets stored. AddLinkAsync opens a connection, runs a `SELECT TOP 1 1` for the firm, email, object type and object id, returns if that gives anything, and otherwise runs an `INSERT` with a second command. These are two statements on the server, and nothing in that block ties them together: there is no transaction and no lock hint. Between them another connection is free to do exactly the same thing.

A concrete case shows it. Take firm 3, email 42, object type "Auftrag" and object id 7, with no row yet. Call A runs its check and `exists` is null. Call B, on its own connection, runs its check before A has inserted, and `exists` is null there too. Both go on to the `INSERT`, and the table now holds two rows for one link. This could be as ordinary as a double click, or a user linking by hand while some automatic step links the same email.

The damage outlasts the moment. GetForEmailAsync(42) selects by firm and email, so it returns both rows, and GetForObjektAsync("Auftrag", 7) does the same from the other side. RemoveLinkAsync deletes on all four values, so it clears both and reports 2 where one link was meant. A unique index on the table would prevent the second row, but then call B would probably fail with a SqlException instead of returning quietly. I don't know whether such an index exists, so the code should behave well either way.

The fix I want is a single statement: `INSERT ... SELECT ... WHERE NOT EXISTS (...)`. Merging the two steps is not enough by itself, because under ordinary read committed isolation two such statements can still both evaluate the subquery before either writes. So the subquery carries `UPDLOCK, HOLDLOCK`. HOLDLOCK keeps the range that was checked locked, even if it is empty, and UPDLOCK stops two sessions from holding that check lock at once and then deadlocking when both try to insert.

Running the example again, A takes the range lock, finds nothing and inserts. B blocks on its subquery until A's statement has finished, then sees A's row, selects zero rows and inserts nothing. B returns without an error, which is precisely what a caller gets today when the link is already there. The sequential case comes out the same too: a repeat call with another linkType leaves the stored row untouched, as the comment above the command already promises.

I considered an explicit serializable transaction around the two existing commands. It would need the same lock hint to avoid the deadlock, plus a transaction object assigned to both commands and a commit, all to protect what one statement can express. Catching a duplicate key error is another route, but it relies on an index I can't vouch for. `MERGE` would do as well, yet it needs HOLDLOCK just the same and is harder to read for a plain insert-if-missing.

The locking has a cost. If an index leads with these key columns, the lock covers a narrow range and only neighbouring inserts wait briefly. Without one, the subquery scans and the lock covers far more of the table, so concurrent adds queue behind each other. For a single short insert I accept that, but whether a suitable index exists still has to be checked. It affects speed and not correctness.

The second half of the work is repetition, and it belongs to the same concern. The condition that says when two links are the same is written out once in the check and once in the `DELETE`. If one of them drifted, adding and removing would disagree about what a link is. I give that condition one constant, LinkKeyFilter, next to Tbl. Tbl already holds the table name, while the statements I am touching spell the name out literally, so I use it in all of them.

The two read methods are near copies. Each gets the firm id, opens a connection, selects the same nine columns, orders by created_at descending and collects rows through ReadLink. They differ only in the filter after `firma_id=@firma` and in the parameters for it. I move the shared part into a private QueryLinksAsync that takes the filter text and an action that binds its values. The firm condition sits inside that helper, so a read cannot be written that forgets it.

Building SQL by concatenation deserves care. Only fixed text from this class is joined in: the table name, the key condition and the two filter fragments. Every value a caller passes still travels as a parameter, and I say so in the helper's comment so that a later reader keeps to it. For GetForObjektAsync("Auftrag", 7) the final line of the query comes out as `FROM dbo.email_objekt_link WHERE firma_id=@firma AND objekt_typ=@typ AND objekt_id=@oid ORDER BY created_at DESC;`, character for character what is sent today.

GetForEmailAsync and GetForObjektAsync lose the `async` keyword and return the helper's task directly. Their signatures are unaffected for callers, since `async` is not part of the contract. The call to GetCtx now happens inside the helper, which is itself async, so an exception from it still arrives through the returned task and not synchronously at the call. An email without links still yields an empty list, because the list is created before the query runs.

Nothing changes for the code that constructs the repository. DatabaseSqlServer creates it for its EmailObjektLinks member, and the constructor keeps its three parameters. I also leave the parameter names in the SQL alone, so the bindings after the insert and after the delete still fit their statements. The timestamp still comes from SYSUTCDATETIME on the server; it moves from a `VALUES` row into the `SELECT` list with the same position among the columns.

Duplicates that may already be stored stay where they are. The new statement declines to insert if at least one matching row exists, so it never makes them worse, but cleaning them up would mean choosing which linkType and metadata survive. That is a decision about data and not something an insert should make silently. Two comments need to follow the code: the summary at the top, which describes the look-then-insert, and the one on ReadLink, which speaks of two SELECT statements where there is now one.

A test needs a real SQL Server, since the locking is the point. It should start many AddLinkAsync calls for the same four values at once, expect all of them to complete without an exception, and then expect one entry from GetForEmailAsync and a return of 1 from RemoveLinkAsync. A second one should add the same link twice in sequence with different link types and find the first type still stored. A third should check that both reads stay within the current firm and come back newest first, because they now share one path.

@@ -3,8 +3,9 @@
  * id, in a SQL Server table scoped by the firm id that the injected provider returns. Each public
  * method first calls GetCtx, which reads that firm id and insists on a non-empty user id. It then
  * opens its own connection from the factory, runs parameterized commands and disposes the
- * connection when done. AddLinkAsync looks for a row with the same four key values and inserts
- * only when none is found. The two queries map rows through ReadLink, newest first.
+ * connection when done. AddLinkAsync inserts with a single statement that does nothing when a row
+ * with the same four key values exists. The two queries share QueryLinksAsync for all of this and
+ * map rows through ReadLink, newest first.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -29,6 +30,12 @@
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
         private const string Tbl = "dbo.email_objekt_link";
+        /// <summary>
+        /// The one definition of when two links count as the same, used for adding and removing.
+        /// Commands that contain it must bind all four parameters.
+        /// </summary>
+        private const string LinkKeyFilter =
+            "firma_id=@firma AND email_received_id=@eid AND objekt_typ=@typ AND objekt_id=@oid";
 
         public SqlEmailObjektLinkRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
         {
@@ -72,31 +79,21 @@
                 // The match uses firm, email, object type and object id only. Calling again with a
                 // different linkType or metaJson therefore leaves the existing row as it is and
                 // returns without error.
-                using (var check = con.CreateCommand())
-                {
-                    check.CommandText = @"
-SELECT TOP 1 1 FROM dbo.email_objekt_link
-WHERE firma_id=@firma AND email_received_id=@eid AND objekt_typ=@typ AND objekt_id=@oid;";
-                    check.Parameters.AddWithValue("@firma", firmaId);
-                    check.Parameters.AddWithValue("@eid", emailReceivedId);
-                    check.Parameters.AddWithValue("@typ", objektTyp);
-                    check.Parameters.AddWithValue("@oid", objektId);
-
-                    var exists = await check.ExecuteScalarAsync();
-                    // ExecuteScalarAsync gives null when the SELECT finds no row and 1 when a
-                    // matching link already exists.
-                    if (exists != null) return;
-                }
-
+                //
+                // Check and insert are one statement, and UPDLOCK with HOLDLOCK keeps the checked
+                // key range locked until it ends. A simultaneous call for the same link waits
+                // here, then finds the row and inserts nothing.
                 using (var cmd = con.CreateCommand())
                 {
                     // created_at comes from the server's UTC clock through SYSUTCDATETIME, not
                     // from the client.
                     cmd.CommandText = @"
-INSERT INTO dbo.email_objekt_link
+INSERT INTO " + Tbl + @"
 (firma_id, email_received_id, objekt_typ, objekt_id, link_type, created_at, created_by_user_id, meta_json)
-VALUES
-(@firma, @eid, @typ, @oid, @lt, SYSUTCDATETIME(), @user, @meta);";
+SELECT @firma, @eid, @typ, @oid, @lt, SYSUTCDATETIME(), @user, @meta
+WHERE NOT EXISTS (
+    SELECT 1 FROM " + Tbl + @" WITH (UPDLOCK, HOLDLOCK)
+    WHERE " + LinkKeyFilter + ");";
                     cmd.Parameters.AddWithValue("@firma", firmaId);
                     cmd.Parameters.AddWithValue("@eid", emailReceivedId);
                     cmd.Parameters.AddWithValue("@typ", objektTyp);
@@ -124,9 +121,7 @@
 
                 using (var cmd = con.CreateCommand())
                 {
-                    cmd.CommandText = @"
-DELETE FROM dbo.email_objekt_link
-WHERE firma_id=@firma AND email_received_id=@eid AND objekt_typ=@typ AND objekt_id=@oid;";
+                    cmd.CommandText = "DELETE FROM " + Tbl + " WHERE " + LinkKeyFilter + ";";
                     cmd.Parameters.AddWithValue("@firma", firmaId);
                     cmd.Parameters.AddWithValue("@eid", emailReceivedId);
                     cmd.Parameters.AddWithValue("@typ", objektTyp);
@@ -139,7 +134,31 @@
         /// <summary>
         /// Returns an empty list, not null, when the email has no links in the current firm.
         /// </summary>
-        public async Task<List<EmailObjektLink>> GetForEmailAsync(int emailReceivedId)
+        public Task<List<EmailObjektLink>> GetForEmailAsync(int emailReceivedId)
+        {
+            return QueryLinksAsync("email_received_id=@eid",
+                p => p.AddWithValue("@eid", emailReceivedId));
+        }
+
+        /// <summary>
+        /// Finds every email linked to one object within the current firm, newest first, and
+        /// returns an empty list when none exist.
+        /// </summary>
+        public Task<List<EmailObjektLink>> GetForObjektAsync(string objektTyp, int objektId)
+        {
+            return QueryLinksAsync("objekt_typ=@typ AND objekt_id=@oid", p =>
+            {
+                p.AddWithValue("@typ", objektTyp);
+                p.AddWithValue("@oid", objektId);
+            });
+        }
+
+        /// <summary>
+        /// Runs a read that is always limited to the current firm. The filter is joined into the
+        /// SQL text, so it must be fixed text from this class; values from callers go in through
+        /// bind as parameters.
+        /// </summary>
+        private async Task<List<EmailObjektLink>> QueryLinksAsync(string filter, Action<SqlParameterCollection> bind)
         {
             var (firmaId, _) = GetCtx();
             var list = new List<EmailObjektLink>();
@@ -152,9 +171,9 @@
                 {
                     cmd.CommandText = @"
 SELECT id, firma_id, email_received_id, objekt_typ, objekt_id, link_type, created_at, created_by_user_id, meta_json
-FROM dbo.email_objekt_link WHERE firma_id=@firma AND email_received_id=@eid ORDER BY created_at DESC;";
+FROM " + Tbl + " WHERE firma_id=@firma AND " + filter + " ORDER BY created_at DESC;";
                     cmd.Parameters.AddWithValue("@firma", firmaId);
-                    cmd.Parameters.AddWithValue("@eid", emailReceivedId);
+                    bind(cmd.Parameters);
 
                     // The reader is disposed before the connection that owns it.
                     using (var r = await cmd.ExecuteReaderAsync())
@@ -169,41 +188,8 @@
         }
 
         /// <summary>
-        /// Finds every email linked to one object within the current firm, newest first, and
-        /// returns an empty list when none exist.
-        /// </summary>
-        public async Task<List<EmailObjektLink>> GetForObjektAsync(string objektTyp, int objektId)
-        {
-            var (firmaId, _) = GetCtx();
-            var list = new List<EmailObjektLink>();
-
-            using (var con = _connectionFactory())
-            {
-                await con.OpenAsync();
-
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = @"
-SELECT id, firma_id, email_received_id, objekt_typ, objekt_id, link_type, created_at, created_by_user_id, meta_json
-FROM dbo.email_objekt_link WHERE firma_id=@firma AND objekt_typ=@typ AND objekt_id=@oid ORDER BY created_at DESC;";
-                    cmd.Parameters.AddWithValue("@firma", firmaId);
-                    cmd.Parameters.AddWithValue("@typ", objektTyp);
-                    cmd.Parameters.AddWithValue("@oid", objektId);
-
-                    using (var r = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await r.ReadAsync())
-                            list.Add(ReadLink(r));
-                    }
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Reads columns by position, so it depends on the column order shared by both SELECT
-        /// statements. NULL becomes 0 for ints, "" for strings and DateTime.MinValue for the date.
+        /// Reads columns by position, so it depends on the column order of the SELECT in
+        /// QueryLinksAsync. NULL becomes 0 for ints, "" for strings and DateTime.MinValue for the date.
         /// Id, CreatedByUserId and MetaJson stay null instead. Convert.ToInt32 also accepts other
         /// numeric column types, such as a bigint id.
         /// </summary>
